Downloading or printing group samples only works one sample at a time: each call takes a single sample, its table of values and one query. Anyone handling several samples has to write the same loop at each call site. We want to download or print several samples in one call, with or without audit logging. Results should come back in order as each sample finishes, so a failure partway still shows what was done. Existing calls and implementations must keep working unchanged.

The download and print members of IPrinting are all shaped for one sample. PrintDownloadGroupSample and PrintGroupSample take one groupSample, one groupSampleForTableOfValues and one GroupSamplePrintQuery, and the WithAuditLogs versions add the user. PrintCompletedBatches does accept a list, but it takes batch ids and returns a bare Task, so it gives a caller neither exports nor a result per item. With three samples to print, the caller has to write the loop, keep each sample matched to its table of values, and collect three separate bools.

I want this on the interface itself, because the work is just a sequence of calls it already declares. The Printing class implements IPrinting, so plain new members without bodies would stop it compiling. Default interface methods avoid that: each new method has a body that calls the matching single-sample member, so rendering and audit behaviour stay wherever the implementation puts them. The cost is that the new methods are reachable through a reference of type IPrinting, not through one typed as the class. Controllers call through a _printing field, which is probably typed as the interface, but that should be checked before one of them adopts this.

Each item carries its own sample, table of values and query. Sharing one query across the whole sequence would make a shorter signature, but a GroupSamplePrintQuery probably holds choices tied to one sample, and sharing it would force them on every other. Two parallel lists of samples and tables would be worse still, since they can differ in length. A named tuple keeps the three together without needing another type.

For the return type I prefer IAsyncEnumerable to a Task of a list. Suppose samples A, B and C are printed and the call for C throws. With a list, the exception replaces the whole result and the caller cannot tell that A and B already went through. With a stream, the caller has received the results for A and B before the exception surfaces. For downloads it also means the exports need not all be held at once. I run the items one after another instead of with Task.WhenAll, because nothing here promises that the single-sample calls can safely overlap, and sheets should come out in the order given.

The price of streaming is laziness. Calling PrintGroupSamples and never reading the result prints nothing, and reading it twice prints everything twice. That is surprising enough for a print method that the documentation comment has to say so. It has a useful side too: a caller who stops after the result for A never sends B. An empty sequence yields no results and makes no single-sample calls. The bool from each print is passed through as it is, so a false for B does not stop C; the caller decides what to do with it.

Tests should use a small fake implementing the single-sample members. They should pin down that A, B, C reach it in that order, each with its own table and query; that the audit versions pass the user on and call only the audit members; that a throw on the third item arrives after two results; and that nothing runs before enumeration. The header comment also needs a sentence, since it describes which forms of download and print exist.

@@ -3,7 +3,8 @@
  * print, log and scheduled reports, and print-entry queries by group, batch and time range.
  * Preview, download and print each come in a plain form and a WithAuditLogs form that also takes
  * the user. Each of these group-sample calls takes a second GroupSample named for the table of
- * values.
+ * values. Download and print also come in a form for several group samples, where every item
+ * brings its own table of values and query.
  */
 using AspNetCore.Identity.ElasticSearch;
 using Evritor.Reviewer.Domain;
@@ -23,10 +24,47 @@
         Task<PrintPreview> PrintPreviewGroupSample(GroupSample groupSample, GroupSample groupSampleForTableOfValues, GroupSamplePrintQuery query);
         Task<GroupSampleExport> PrintDownloadGroupSampleWithAuditLogs(GroupSample groupSample, GroupSample groupSampleForTableOfValues, GroupSamplePrintQuery query, Data.ReviewerUser user);
         Task<GroupSampleExport> PrintDownloadGroupSample(GroupSample groupSample, GroupSample groupSampleForTableOfValues, GroupSamplePrintQuery query);
+        /// <summary>
+        /// Downloads several group samples one after another and yields each export in the order
+        /// of the items. An item is only processed when its result is read.
+        /// </summary>
+        async IAsyncEnumerable<GroupSampleExport> PrintDownloadGroupSamplesWithAuditLogs(IEnumerable<(GroupSample GroupSample, GroupSample TableOfValues, GroupSamplePrintQuery Query)> items, Data.ReviewerUser user)
+        {
+            foreach (var item in items)
+            {
+                yield return await PrintDownloadGroupSampleWithAuditLogs(item.GroupSample, item.TableOfValues, item.Query, user).ConfigureAwait(false);
+            }
+        }
+        async IAsyncEnumerable<GroupSampleExport> PrintDownloadGroupSamples(IEnumerable<(GroupSample GroupSample, GroupSample TableOfValues, GroupSamplePrintQuery Query)> items)
+        {
+            foreach (var item in items)
+            {
+                yield return await PrintDownloadGroupSample(item.GroupSample, item.TableOfValues, item.Query).ConfigureAwait(false);
+            }
+        }
         Task<LogReportExport> GenerateLogReport(ElasticUserHistoryResponse logs, PageableQuery query);
         Task<LogReportExport> GenerateScheduledReport(ScheduledReport reportConfig, Data.ReviewerUser user);
         Task<bool> PrintGroupSampleWithAuditLogs(GroupSample groupSample, GroupSample groupSampleForTableOfValues, GroupSamplePrintQuery query, Data.ReviewerUser user);
         Task<bool> PrintGroupSample(GroupSample groupSample, GroupSample groupSampleForTableOfValues, GroupSamplePrintQuery query);
+        /// <summary>
+        /// Prints several group samples one after another and yields each result in the order of
+        /// the items. Nothing is printed until the results are read, and reading them a second
+        /// time prints again.
+        /// </summary>
+        async IAsyncEnumerable<bool> PrintGroupSamplesWithAuditLogs(IEnumerable<(GroupSample GroupSample, GroupSample TableOfValues, GroupSamplePrintQuery Query)> items, Data.ReviewerUser user)
+        {
+            foreach (var item in items)
+            {
+                yield return await PrintGroupSampleWithAuditLogs(item.GroupSample, item.TableOfValues, item.Query, user).ConfigureAwait(false);
+            }
+        }
+        async IAsyncEnumerable<bool> PrintGroupSamples(IEnumerable<(GroupSample GroupSample, GroupSample TableOfValues, GroupSamplePrintQuery Query)> items)
+        {
+            foreach (var item in items)
+            {
+                yield return await PrintGroupSample(item.GroupSample, item.TableOfValues, item.Query).ConfigureAwait(false);
+            }
+        }
         Task PrintCompletedBatches(List<string> completedBatches);
         Task SetPrintOptions(PrintOptions printOptions);
         Task CreateOrUpdateExistingDefaultPrintOptionsIfOutOfDate();
